The link list for store pages treats categories unevenly. Apparel and Accessories each offer an entry for the whole category, but Community Education, Events and Fundraiser offer only narrower links, so nobody can pick a link to everything in one of those three. Each should start with a plain entry carrying its category name. The same link formats and loops are also copied across the category methods, so any adjustment has to be repeated by hand; that should be settled in one place. Existing entries must keep their text, address and relative order.

The nav methods fill a DropDownList with items whose value is a Products.aspx query. Apparel and Accessories go through AddStandardNavsToDDL, which adds a plain item with only the category number, followed by best sellers, new arrivals and sale items. Community Education, Events and Fundraiser never call it. They go straight to their gender or subcategory loops and then to the collections, so nothing in their output addresses the category as a whole.

That gap looks like a side effect of how the standard items are bundled. The plain category link sits in the same method as the three merchandising tags, and a category that doesn't want "Sale items" has to give up the plain link too. Separating the two is the heart of the fix: the whole-category item becomes its own small step, which the standard method uses and the other three categories can use alone.

I don't want to solve it by calling AddStandardNavsToDDL from the three methods. That would also offer "Events - Sale items" and "Fundraiser - Best sellers", and nothing here suggests that those tags mean anything for events or fundraisers. It would also add the "-" placeholder when one of these methods is called alone. The narrower step gives exactly the missing entry.

The second problem is the copying. The subcategory loop is the same statement in Accessories, Events and Fundraiser, and the nested gender loop is the same in Apparel and Community Education. Each one concatenates the query string by hand, so the parameter names Category, Gender, SubCategory and ItemTag are spelled out again and again. Adding yet another hand-written URL in three methods would make this worse, so I do the consolidation together with the new entry.

I settle on one method that composes the URL. It always starts with the page and the category number, then appends gender, subcategory and tag in that fixed order when they are supplied. The order matters because these values are probably saved somewhere and compared as text when a list is shown again. A URL with SubCategory before Gender would open the same page but no longer match a stored value. The order I use is the one the present strings have.

The optional parts default to null, and the builder tests for null rather than for empty text. That distinction keeps existing output exact: today a blank cell from the DataTable still produces the parameter name with nothing after it, and it will continue to do so. Only callers that leave a part out altogether get a URL without it. I prefer that to silently changing what an odd row yields.

On top of the builder sit two loops. One adds an item per subcategory row, optionally within a gender, in which case the label reads gender name, space, subcategory name. The other loads the requested genders and, for each, adds the gender item and then hands over to the subcategory loop. The subcategory table is loaded once and passed in, so the number of queries for Apparel and Community Education doesn't grow with the number of genders.

The gender loader takes GeneralStoreGenders members and converts them to numbers for the IN list, as the present queries do. Apparel passes Mens, Womens and Kids, and Community Education passes Youth and Adult. The 5 and 6 behind the latter agree with the community education gender filter used elsewhere in the program. Neither query has an ORDER BY today, and I leave that alone, since imposing one could reorder existing items.

Take Events with one subcategory, ID 7, named Concerts. Under the present lines AddEventNavsToDDL first adds "Events - Concerts" with the value Products.aspx?Category=3&SubCategory=7, and then the collections. Under the new lines it first adds "Events" with the value Products.aspx?Category=3, and then the same "Events - Concerts" item with the same value, followed by the collections. The only difference is the extra first item.

For Apparel nothing should move. With gender 1 named Mens and subcategory 2 named Shirts, the present code gives "Apparel - Mens" with Products.aspx?Category=1&Gender=1 and "Apparel - Mens Shirts" with Products.aspx?Category=1&Gender=1&SubCategory=2. The new builder receives the same pieces and yields the same two strings. The best sellers item likewise stays Products.aspx?Category=1&ItemTag=B, because gender and subcategory are left out there.

A caller can notice one more thing. When one of the three methods is used alone on an empty list, the first item, which a drop-down preselects by default, becomes the whole category instead of the first gender or subcategory. That seems a more sensible starting point, and I leave the missing placeholder as it is, because adding an empty choice is a separate decision for those pages. Any page that already appends its own whole-category item would now have two; that still has to be checked.

The labels stay with the methods that own them. Fundraiser is singular in its existing items, and the new plain entry uses the same word, so the group reads consistently. I don't derive names from the enum, because its member is Fundraisers and the community education one has no space, and either would alter existing text.

The public method names and parameters stay as they are, and the new helpers are private, so nothing outside has to change to compile. Products.aspx presumably handles a category number with no other parameter for these three as it does for Apparel, since the subcategory and collection links already send the same Category value. That is worth opening once per category by hand.

A test should pin the complete sequence of text and value pairs for each category against fixed gender, subcategory and collection tables. For Apparel and Accessories the sequence must equal today's. For the other three it must equal today's with one item in front, whose value ends in the category number: 4, 3 and 5 respectively. A category without any subcategories is also worth a case, because there the plain link is the one thing guaranteed to appear.

@@ -3,7 +3,8 @@
  * GeneralStore class. Detail defines the status, category and other enums, reads their Display
  * names back through EnumDisplayHelper, and builds MySQL text for products, events and tickets
  * that DataAccess runs and returns as DataTables. Its nav methods fill a DropDownList with
- * Products.aspx query URLs, and CreateSku composes item codes. Cart writes cart rows in two steps:
+ * Products.aspx query URLs, all composed by BuildProductsNavUrl, and CreateSku composes item codes.
+ * Cart writes cart rows in two steps:
  * a header row in generalstore_users_cart whose identity then keys a row in a per-category table.
  * String values go through EscapeSqlValue before being quoted, while integer values are
  * concatenated directly.
@@ -464,6 +465,48 @@
 			#endregion
 
 			#region Nav stuff
+			/// <summary>
+			/// Composes the Products.aspx URL used as the value of a nav item. Parts left null are
+			/// omitted. The parameter order is fixed (Category, Gender, SubCategory, ItemTag)
+			/// because the whole URL is the item's value and is matched as text.
+			/// </summary>
+			private static string BuildProductsNavUrl(int categoryID, string genderID = null, string categorySubID = null, string itemTag = null)
+			{
+				string url = "Products.aspx?Category=" + categoryID;
+
+				if (genderID != null)
+				{
+					url += "&Gender=" + genderID;
+				}
+				if (categorySubID != null)
+				{
+					url += "&SubCategory=" + categorySubID;
+				}
+				if (itemTag != null)
+				{
+					url += "&ItemTag=" + itemTag;
+				}
+
+				return url;
+			}
+
+			/// <summary>
+			/// Adds one item below a category, labelled "category - detail".
+			/// </summary>
+			private static void AddDetailNavToDDL(DropDownList the_ddl, string categoryName, string detail, string url)
+			{
+				the_ddl.Items.Add(new ListItem(categoryName + " - " + detail, url));
+			}
+
+			/// <summary>
+			/// Adds the item that links to everything in a category, labelled with the category
+			/// name alone.
+			/// </summary>
+			private static void AddWholeCategoryNavToDDL(DropDownList the_ddl, int categoryID, string categoryName)
+			{
+				the_ddl.Items.Add(new ListItem(categoryName, BuildProductsNavUrl(categoryID)));
+			}
+
 			public static void AddNavsToDDL(DropDownList the_ddl)
 			{
 				// Adds a placeholder with an empty value first, so AddStandardNavsToDDL sees it
@@ -486,12 +529,12 @@
 					the_ddl.Items.Add(new ListItem("-", ""));
 				}
 
-                the_ddl.Items.Add(new ListItem(categoryName, "Products.aspx?Category=" + categoryID));
+				AddWholeCategoryNavToDDL(the_ddl, categoryID, categoryName);
 				// The B, N and S tags share the ItemTag parameter with collection IDs. For Apparel
 				// the value reads "Products.aspx?Category=1&ItemTag=B".
-				the_ddl.Items.Add(new ListItem(categoryName + " - " + "Best sellers", "Products.aspx?Category=" + categoryID + "&ItemTag=B"));
-				the_ddl.Items.Add(new ListItem(categoryName + " - " + "New arrivals", "Products.aspx?Category=" + categoryID + "&ItemTag=N"));
-				the_ddl.Items.Add(new ListItem(categoryName + " - " + "Sale items", "Products.aspx?Category=" + categoryID + "&ItemTag=S"));
+				AddDetailNavToDDL(the_ddl, categoryName, "Best sellers", BuildProductsNavUrl(categoryID, itemTag: "B"));
+				AddDetailNavToDDL(the_ddl, categoryName, "New arrivals", BuildProductsNavUrl(categoryID, itemTag: "N"));
+				AddDetailNavToDDL(the_ddl, categoryName, "Sale items", BuildProductsNavUrl(categoryID, itemTag: "S"));
 			}
 
 			public static void AddApparelNavsToDDL(DropDownList the_ddl)
@@ -499,25 +542,13 @@
 				int categoryID = Convert.ToInt32(GeneralStoreCategories.Apparel);
 				string categoryName = "Apparel";
 
-				// Gender IDs 1, 2 and 3 are written into the IN list from the enum.
-				DataTable dtGenders = DataAccess.RunSqlQuerywithDataTable("SELECT GenderID, GenderName FROM generalstore_gender WHERE GenderID IN " +
-																			"( " + Convert.ToInt32(GeneralStoreGenders.Mens) + ", " +
-																			Convert.ToInt32(GeneralStoreGenders.Womens) + ", " +
-																			Convert.ToInt32(GeneralStoreGenders.Kids) + " ) ; ");
-
-				DataTable dtCategorySub = LoadCategoriesSub(categoryID, false);
 				AddStandardNavsToDDL(the_ddl, categoryID, categoryName);
 				// Each gender gives one item plus one per subcategory, so 3 genders and 4
 				// subcategories add 3 + 12 = 15 items after the four standard ones.
-				for (int i = 0; i < dtGenders.Rows.Count; i++)
-				{
-					the_ddl.Items.Add(new ListItem(categoryName + " - " + dtGenders.Rows[i]["GenderName"].ToString(), "Products.aspx?Category=" + categoryID + "&Gender=" + dtGenders.Rows[i]["GenderID"].ToString()));
-
-					for (int j = 0; j < dtCategorySub.Rows.Count; j++)
-					{
-						the_ddl.Items.Add(new ListItem(categoryName + " - " + dtGenders.Rows[i]["GenderName"].ToString() + " " + dtCategorySub.Rows[j]["CategorySubName"].ToString(), "Products.aspx?Category=" + categoryID + "&Gender=" + dtGenders.Rows[i]["GenderID"].ToString() + "&SubCategory=" + dtCategorySub.Rows[j]["CategorySubID"].ToString()));
-					}
-				}
+				AddGenderNavsToDDL(the_ddl, categoryID, categoryName,
+					GeneralStoreGenders.Mens,
+					GeneralStoreGenders.Womens,
+					GeneralStoreGenders.Kids);
 				AddCollectionsToDDL(the_ddl, categoryID, categoryName);
 			}
 
@@ -528,13 +559,8 @@
 
 				// Accessories have no gender level, only the standard items, subcategories and
 				// collections.
-				DataTable dtCategorySub = LoadCategoriesSub(categoryID, false);
-
 				AddStandardNavsToDDL(the_ddl, categoryID, categoryName);
-				for (int j = 0; j < dtCategorySub.Rows.Count; j++)
-				{
-					the_ddl.Items.Add(new ListItem(categoryName + " - " + dtCategorySub.Rows[j]["CategorySubName"].ToString(), "Products.aspx?Category=" + categoryID + "&SubCategory=" + dtCategorySub.Rows[j]["CategorySubID"].ToString()));
-				}
+				AddSubCategoryNavsToDDL(the_ddl, categoryID, categoryName, LoadCategoriesSub(categoryID, false));
 				AddCollectionsToDDL(the_ddl, categoryID, categoryName);
 			}
 
@@ -544,21 +570,12 @@
 				int categoryID = Convert.ToInt32(GeneralStoreCategories.CommunityEducation);
 				string categoryName = "Community Education";
 
-				// Uses Youth and Adult (5, 6).
-				DataTable dtGenders = DataAccess.RunSqlQuerywithDataTable("SELECT GenderID, GenderName FROM generalstore_gender WHERE GenderID IN (" + Convert.ToInt32(GeneralStoreGenders.Youth) + ", " + Convert.ToInt32(GeneralStoreGenders.Adult) + ");");
-
-				DataTable dtCategorySub = LoadCategoriesSub(Convert.ToInt32(GeneralStoreCategories.CommunityEducation), false);
-				// No standard items are added for this category, so when called alone the list
-				// gets no "-" placeholder.
-				for (int i = 0; i < dtGenders.Rows.Count; i++)
-				{
-					the_ddl.Items.Add(new ListItem(categoryName + " - " + dtGenders.Rows[i]["GenderName"].ToString(), "Products.aspx?Category=" + categoryID + "&Gender=" + dtGenders.Rows[i]["GenderID"].ToString()));
-
-					for (int j = 0; j < dtCategorySub.Rows.Count; j++)
-					{
-						the_ddl.Items.Add(new ListItem(categoryName + " - " + dtGenders.Rows[i]["GenderName"].ToString() + " " + dtCategorySub.Rows[j]["CategorySubName"].ToString(), "Products.aspx?Category=" + categoryID + "&Gender=" + dtGenders.Rows[i]["GenderID"].ToString() + "&SubCategory=" + dtCategorySub.Rows[j]["CategorySubID"].ToString()));
-					}
-				}
+				// Only the whole-category item is added here, not the best seller, new arrival and
+				// sale items, so when called alone the list still gets no "-" placeholder.
+				AddWholeCategoryNavToDDL(the_ddl, categoryID, categoryName);
+				AddGenderNavsToDDL(the_ddl, categoryID, categoryName,
+					GeneralStoreGenders.Youth,
+					GeneralStoreGenders.Adult);
 				AddCollectionsToDDL(the_ddl, categoryID, categoryName);
 			}
 
@@ -567,13 +584,10 @@
 				int categoryID = Convert.ToInt32(GeneralStoreCategories.Events);
 				string categoryName = "Events";
 
-				// Events get only subcategory and collection items, with no placeholder or
-				// standard items.
-				DataTable dtCategorySub = LoadCategoriesSub(categoryID, false);
-				for (int j = 0; j < dtCategorySub.Rows.Count; j++)
-				{
-					the_ddl.Items.Add(new ListItem(categoryName + " - " + dtCategorySub.Rows[j]["CategorySubName"].ToString(), "Products.aspx?Category=" + categoryID + "&SubCategory=" + dtCategorySub.Rows[j]["CategorySubID"].ToString()));
-				}
+				// Events get the whole-category item, then subcategory and collection items, with
+				// no placeholder and no best seller, new arrival or sale items.
+				AddWholeCategoryNavToDDL(the_ddl, categoryID, categoryName);
+				AddSubCategoryNavsToDDL(the_ddl, categoryID, categoryName, LoadCategoriesSub(categoryID, false));
 				AddCollectionsToDDL(the_ddl, categoryID, categoryName);
 			}
 
@@ -583,12 +597,50 @@
 				// The label is singular, so items read "Fundraiser - ...".
 				string categoryName = "Fundraiser";
 
+				// The same shape as Events: the whole category first, then its subcategories.
+				AddWholeCategoryNavToDDL(the_ddl, categoryID, categoryName);
+				AddSubCategoryNavsToDDL(the_ddl, categoryID, categoryName, LoadCategoriesSub(categoryID, false));
+				AddCollectionsToDDL(the_ddl, categoryID, categoryName);
+			}
+
+			/// <summary>
+			/// Adds one item per gender, each followed by that gender's subcategory items.
+			/// </summary>
+			private static void AddGenderNavsToDDL(DropDownList the_ddl, int categoryID, string categoryName, params GeneralStoreGenders[] genders)
+			{
+				// The gender IDs are written into the IN list from the enum.
+				string genderIDs = string.Join(", ", genders.Select(g => Convert.ToInt32(g)));
+				DataTable dtGenders = DataAccess.RunSqlQuerywithDataTable("SELECT GenderID, GenderName FROM generalstore_gender WHERE GenderID IN ( " + genderIDs + " ) ; ");
+
+				// Loaded once here because every gender lists the same subcategories.
 				DataTable dtCategorySub = LoadCategoriesSub(categoryID, false);
+				for (int i = 0; i < dtGenders.Rows.Count; i++)
+				{
+					string genderID = dtGenders.Rows[i]["GenderID"].ToString();
+					string genderName = dtGenders.Rows[i]["GenderName"].ToString();
+
+					AddDetailNavToDDL(the_ddl, categoryName, genderName, BuildProductsNavUrl(categoryID, genderID));
+					AddSubCategoryNavsToDDL(the_ddl, categoryID, categoryName, dtCategorySub, genderID, genderName);
+				}
+			}
+
+			/// <summary>
+			/// Adds one item per subcategory row. With a gender, the label reads
+			/// "category - gender subcategory" and the URL carries both IDs.
+			/// </summary>
+			private static void AddSubCategoryNavsToDDL(DropDownList the_ddl, int categoryID, string categoryName, DataTable dtCategorySub, string genderID = null, string genderName = null)
+			{
 				for (int j = 0; j < dtCategorySub.Rows.Count; j++)
 				{
-					the_ddl.Items.Add(new ListItem(categoryName + " - " + dtCategorySub.Rows[j]["CategorySubName"].ToString(), "Products.aspx?Category=" + categoryID + "&SubCategory=" + dtCategorySub.Rows[j]["CategorySubID"].ToString()));
-				}
-				AddCollectionsToDDL(the_ddl, categoryID, categoryName);
+					string categorySubID = dtCategorySub.Rows[j]["CategorySubID"].ToString();
+					string detail = dtCategorySub.Rows[j]["CategorySubName"].ToString();
+					if (genderName != null)
+					{
+						detail = genderName + " " + detail;
+					}
+
+					AddDetailNavToDDL(the_ddl, categoryName, detail, BuildProductsNavUrl(categoryID, genderID, categorySubID));
+				}
 			}
 
 			public static void AddCollectionsToDDL(DropDownList the_ddl, int categoryID, string categoryName)
@@ -598,7 +650,7 @@
 				DataTable dtCollections = LoadItemCollections(true, -1);
 				for (int j = 0; j < dtCollections.Rows.Count; j++)
 				{
-					the_ddl.Items.Add(new ListItem(categoryName + " - " + dtCollections.Rows[j]["CollectionName"].ToString(), "Products.aspx?Category=" + categoryID + "&ItemTag=" + dtCollections.Rows[j]["CollectionID"].ToString()));
+					AddDetailNavToDDL(the_ddl, categoryName, dtCollections.Rows[j]["CollectionName"].ToString(), BuildProductsNavUrl(categoryID, itemTag: dtCollections.Rows[j]["CollectionID"].ToString()));
 				}
 			}
 			#endregion
